For agent users, a client's margin data is refreshed only while that client holds a bought put option. Once the last such put is closed or expires, the refresh stops, so the FE control manager keeps the balance worked out while the position was still open, and nobody is told that it changed. Agents can then read outdated margin for that client. We want one more refresh, with the usual announcement, after the last bought put is gone, even if the client no longer has any order list. If that refresh fails, it should be tried again at the next update. Clients that never held one stay untouched, and shutdown clears any pending refresh.

The refresh decides per client whether anything has to happen, and the only input to that decision is the present moment. `isNotionalContractExist` starts as false, becomes true at the first bought put, and the whole block with `ComputeAccountBalance` and `UpdateNM` sits behind it. That is right while a put is held, but it says nothing about the pass in which the put has just disappeared. The figures handed over last were computed with the position still there, and nothing in this block replaces them.

There are two ways in which the put can vanish. The client may still have a consolidated order list that no longer contains a bought put, in which case the flag stays false. Or the client may have no entry in `m_clientConsolidateOrderListMap` at all, in which case `TryGetValue` returns false and the client is passed over, as the comment there says. Which of the two happens when the last position closes depends on how the map is maintained, which I would have to check, so I want both to lead to the same result.

Take a client with one bought put. On the first pass the flag is true, the balance is computed and `UpdateNM` receives it. The put is then closed and the next pass finds an empty list. Today the flag is false, so there is no computation and no `UpdateNM` call, and the first balance is the last one this code ever delivers. With the new condition the second pass finds the flag false but `wasRefreshedWithPut` true, so it computes a balance without the put, hands it over, announces it and then forgets the client. A third pass with the same empty list does nothing.

The second example is a client whose list holds only a sold put. The flag is false today and no refresh takes place. Under the new lines `wasRefreshedWithPut` is false as well, because the client was never recorded, so the condition is still false and no balance is requested. That matters because the restriction to bought puts probably exists to avoid a balance computation for every activated client on each update.

The simplest alternative is to drop the condition and refresh every activated client every time. That cures the stale figures, but it pays for them with an awaited computation per client per pass, most of them for clients whose figures here do not depend on a put. Another is to push an empty balance through `UpdateNM` when the put is gone. I do not like that either, since the argument is a complete `FXClientAccountBackDate`, not a margin number, and a blank one could wipe out values that are still valid. Recomputing through the same path gives the FE side the kind of data it already gets.

So the code needs a small memory: the clients whose latest refresh was made while they held a bought put. A set is enough. I take the elements as `object` because the id is only ever handled through `var` in these lines, and a set of objects still compares ids through their own `Equals`. The boxing cost, if the id is a value type, is trivial beside a balance computation. The set belongs to the instance, as each control manager has its own clients.

When the memory is written matters as much as what it holds. I record a client immediately after `UpdateNM` returns, and not before the balance is requested, because only then does the FE side hold figures that include the put. If an announcement to a listener fails afterwards, the record is already there, which is what I want. For the closing refresh it is the other way round: the client is forgotten only after the listeners have been told. If the computation, the handover or the announcement throws, the record survives and the next pass tries again. Each client's work already has its own try block, so such a failure does not stop the loop.

The method is `async void` and awaits in the middle, so a second pass can start while the first is still waiting for a balance. That is why the set is guarded by a lock, held only for the lookup or the update and never across an await. The order of writes also helps. If an older pass that saw the put finishes after a newer one has done the closing refresh, it hands over its older balance but records the client again, so the following pass closes it once more. A very narrow reverse overlap remains, where a put is bought again during a closing refresh; there the next pass that sees the put records the client again.

For the client without an entry, the outer condition becomes `TryGetValue` or the remembered state. `TryGetValue` stays on the left, so the out variable is always assigned before the block is entered. It is probably null when nothing was found, so the loop runs over an empty list in that case instead of failing. A client with neither a list nor a record is still passed over. What I would check is whether `ComputeAccountBalance` copes with a client that has no order list; if it throws, the retry would repeat on every pass.

Shutdown needs a matching step. `CloseClientUpdateThread` ends the work for the current connection, and a record from before it should not cause a refresh for a client in a later one. I clear the set right after the update thread is stopped and before the reconnect task is awaited. A pass still in flight could record clients after that, and the cost is at most one extra refresh for each of them. The order of the existing steps stays as it is.

Nothing changes for callers in terms of signatures: `OnActiveClientUpdate` still takes no arguments and `CloseClientUpdateThread` is still awaited by another part of the class. The visible difference is one extra `UpdateNM` call and one extra announcement per client after its last bought put is gone. The opening comment says that only clients holding a bought put are recomputed, and it lists the shutdown steps, so both statements have to be brought up to date.

A test should drive several passes for one client: put held, put gone with an empty list, then another pass, expecting one refresh, one closing refresh and then none. The same sequence with the entry removed from the map should give the same counts. A case where the balance computation fails on the closing pass should show a new attempt on the next one. A client that never held a bought put should cause no balance computation, and a teardown between the put disappearing and the next pass should leave no closing refresh behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps margin data for an agent's clients up to date, tears down the client update machinery, and
  * passes app suspend and resume on to the AS handlers. For agent users, each activated client's
- * consolidated orders are scanned. Only clients holding a bought put option have their account
- * balance recomputed, passed to the FE control manager through UpdateNM, and announced to the
- * extended client-update listeners. Shutdown closes m_qsMgr when present, stops the update thread,
- * awaits cancellation of the reconnect task, and closes the AS connection last.
+ * consolidated orders are scanned. Only clients holding a bought put option, and those whose last
+ * refresh was made while they still held one, have their account balance recomputed, passed to the
+ * FE control manager through UpdateNM, and announced to the extended client-update listeners. A
+ * client whose last bought put is gone thus gets one closing refresh. Shutdown closes m_qsMgr when
+ * present, stops the update thread, forgets which clients are due a closing refresh, awaits
+ * cancellation of the reconnect task, and closes the AS connection last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public partial class ControlManager
     {
         /// <summary>
+        /// Ids of the clients whose latest margin refresh was made while they held a bought put
+        /// option. Such a client is due one closing refresh once that put is gone. Refreshes may
+        /// overlap, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<object> m_putRefreshedClients = new HashSet<object>();
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or catch its errors; each client's work
         /// is wrapped in its own try block so one failure does not end the loop.
         /// </summary>
@@ -34,13 +43,17 @@
                     try
                     {
                         // Becomes true at the first option order with a put strategy on the buy
-                        // side; non-option orders are skipped. Clients with no consolidated order
-                        // list are passed over silently.
+                        // side; non-option orders are skipped.
                         var isNotionalContractExist = false;
-                        // Client's consolidate order list for notional market.
-                        if (this.m_clientConsolidateOrderListMap.TryGetValue(clientId, out List<FXOrderConsolidate> consolidateOrderList))
+                        // True when the figures handed over last still count a bought put.
+                        var wasRefreshedWithPut = this.IsRefreshedWithPut(clientId);
+                        // Client's consolidate order list for notional market. A client with no
+                        // list holds no bought put and is passed over silently, unless its last
+                        // refresh still counted one.
+                        if (this.m_clientConsolidateOrderListMap.TryGetValue(clientId, out List<FXOrderConsolidate> consolidateOrderList)
+                            || wasRefreshedWithPut)
                         {
-                            foreach (var consolidateOrder in consolidateOrderList)
+                            foreach (var consolidateOrder in consolidateOrderList ?? new List<FXOrderConsolidate>())
                             {
                                 if (!consolidateOrder.IsOption)
                                 {
@@ -54,7 +67,9 @@
                                 }
                             }
 
-                            if (isNotionalContractExist)
+                            // Without a bought put now, this is the closing refresh that replaces
+                            // the figures computed while the put was still held.
+                            if (isNotionalContractExist || wasRefreshedWithPut)
                             {
                                 // The balance is computed for this client and branch as of the
                                 // server trade date, cast to DateTime here.
@@ -62,6 +77,12 @@
                                     = await AccountWorker.ComputeAccountBalance(this, clientId, this.BranchCode, (DateTime)this.ServerTradeDate);
                                 var clientData = accountBalance;
                                 (FEModule.FEModule.FEControlManager as FEControlManager).UpdateNM(clientId, clientData);
+
+                                if (isNotionalContractExist)
+                                {
+                                    // Recorded only now that the figures have been handed over.
+                                    this.SetRefreshedWithPut(clientId, true);
+                                }
 
                                 // Update client watcher pane.
                                 this.m_clientUpdateListenerListLock.EnterReadLock();
@@ -84,6 +105,13 @@
                                 {
                                     this.m_clientUpdateListenerListLock.ExitReadLock();
                                 }
+
+                                if (!isNotionalContractExist)
+                                {
+                                    // The closing refresh is complete. Had it failed before this
+                                    // point, the next update would try it again.
+                                    this.SetRefreshedWithPut(clientId, false);
+                                }
                             }
                         }
                     }
@@ -97,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the client's latest refresh was made while it held a bought put option.
+        /// </summary>
+        private bool IsRefreshedWithPut(object clientId)
+        {
+            lock (this.m_putRefreshedClients)
+            {
+                return this.m_putRefreshedClients.Contains(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Records or forgets that the client's latest refresh counted a bought put option.
+        /// </summary>
+        private void SetRefreshedWithPut(object clientId, bool isPutHeld)
+        {
+            lock (this.m_putRefreshedClients)
+            {
+                if (isPutHeld)
+                {
+                    this.m_putRefreshedClients.Add(clientId);
+                }
+                else
+                {
+                    this.m_putRefreshedClients.Remove(clientId);
+                }
+            }
+        }
+
         private async Task CloseClientUpdateThread()
         {
             if (m_qsMgr != null)
@@ -105,6 +162,11 @@
             }
 
             this.StopClientUpdateThread();
+            // No closing refresh is carried over past the teardown.
+            lock (this.m_putRefreshedClients)
+            {
+                this.m_putRefreshedClients.Clear();
+            }
             // The reconnect task is cancelled and awaited before the AS connection is closed.
             await CancelReconnectTask();
             this.CloseASConnection();
